Dialogs are queued with an icon (callers pass the network-connection icon for connection problems), but the confirm window discards it: every dialog looks the same, and a connection warning cannot be told apart from an ordinary message. The window should show the requested icon for each dialog, switch it correctly as queued dialogs follow one another, and let code and tests ask which icon is on screen.

Today `QueueModalConfirmMessage` takes an `IconType icon` parameter and `QueueModalConfirmMessageAsync` forwards it, but the object built for the queue has no place for it. The initializer fills only header, message, the two actions and the two button texts, so the value is lost before `ShowNext` runs. `ShowNext` sets the header, message and button texts and toggles `btnCancel`, but never touches any icon. The network start-up code explicitly passes `IconType.NetworkConnection` for its connection dialogs, and that intent currently has no visible effect.

I want the icon to travel with the dialog and be applied when it is shown. `Dialog` gets an `icon` field, the enqueue fills it from the parameter, and `ShowNext` switches icon elements on the panel, in the same way it already switches `btnCancel` with `SetActive`. I prefer a static map from each `IconType` to its element name, walked in a loop that activates only the matching entry, over one hand-written `SetActive` per value. The loop also deactivates every other icon, which matters because the window reuses the same panel for consecutive dialogs. Without it, a network dialog followed by a default one would leave the network icon showing. A new enum value then needs only one map entry. I use the element names "iconDefault" and "iconNetwork". The panel prefab probably still has to gain or rename those children, and that has to be checked alongside this work.

Next to `Header` and `Message` I expose `Icon`, which reads the current dialog's icon or falls back to `IconType.Default` when nothing is shown. That is consistent with the other accessors, which return null when idle, while giving a value type a sensible answer. No existing signature changes. Every current caller compiles and queues dialogs exactly as before. `OnCustom` and `AskAsGymPerson` pass no icon, so they get `Default` from the parameter's default value.

For an example, take the connection dialog queued with `IconType.NetworkConnection`. Today the panel shows header, message and buttons with no indication of the icon. With the change, "iconNetwork" is active, "iconDefault" is inactive, and `Icon` returns `NetworkConnection`. If a plain dialog from `OnCustom` is queued behind it, answering the first calls `ShowNext` again. That flips "iconDefault" on and "iconNetwork" off, and `Icon` becomes `Default`. When the queue empties, the panel is hidden before the icon loop is reached, and `Icon` reports `Default`.

A test should queue two dialogs with different icons and check `Icon` before and after answering the first. It should also confirm that the async variant carries its icon argument through, since that path builds the dialog via the synchronous method.

@@ -25,8 +25,8 @@
 
     /// <summary>
     /// Shows queued dialogs one at a time on its "panel" element (header, message, btnOk/txtOk,
-    /// btnCancel/txtCancel); a click on a button closes the dialog, runs the button's action and
-    /// shows the next one.
+    /// btnCancel/txtCancel, one icon element per IconType of which only the dialog's icon is active);
+    /// a click on a button closes the dialog, runs the button's action and shows the next one.
     /// </summary>
     [RequireComponent(typeof(UIGenericView))]
     public class ModalConfirmWindow : MonoBehaviour, IModalConfirmWindow, IModalDialog
@@ -41,7 +41,14 @@
         {
             public string header, message, okText, cancelText;
             public Action ok, cancel;
+            public IconType icon;
         }
+
+        private static readonly Dictionary<IconType, string> IconElements = new Dictionary<IconType, string>
+        {
+            { IconType.Default, "iconDefault" },
+            { IconType.NetworkConnection, "iconNetwork" }
+        };
 
         private readonly Queue<Dialog> queue = new Queue<Dialog>();
         private Dialog current;
@@ -50,6 +57,7 @@
         public string Header => current?.header;
         public string Message => current?.message;
         public int QueuedCount => queue.Count;
+        public IconType Icon => current?.icon ?? IconType.Default;
 
         public void QueueModalConfirmMessage(string header, string message, Action okAction, string okText,
             Action cancelAction, string cancelText, IconType icon = IconType.Default)
@@ -57,7 +65,7 @@
             queue.Enqueue(new Dialog
             {
                 header = header, message = message, ok = okAction, okText = okText,
-                cancel = cancelAction, cancelText = cancelText
+                cancel = cancelAction, cancelText = cancelText, icon = icon
             });
             if (current == null)
                 ShowNext();
@@ -99,6 +107,8 @@
             var dialog = current;
             view.SetText("header", dialog.header);
             view.SetText("message", dialog.message);
+            foreach (var iconElement in IconElements)
+                view.SetActive(iconElement.Value, iconElement.Key == dialog.icon);
             view.SetText("txtOk", dialog.okText);
             view.SetButtonCallback("btnOk", () => Answer(dialog.ok));
             view.SetActive("btnCancel", dialog.cancel != null);
